When a theme, panel surface or button icon that supplies art is followed by one that supplies none, the earlier art stays. The image keeps the previous sprite, draw type and aspect setting, merely tinted with the new colour, and its Outline stays off. A zero-alpha colour leaves the previous tint, and text keeps the previous theme's font. Switching themes therefore depends on what came before. Where the current theme has no sprite, colour or font, the component should get back what it had before theming, including its outline. Anything no theme has touched, and any outline turned off through DisableOutline, must behave as today.

The styling helpers only go one way. WTUIApply.Sprite writes the sprite, the type and a white colour when it is given art, and turns off any Outline on the image. When the sprite is null it touches nothing but the colour. That is fine the first time an image is themed, because whatever it was built with is still there. It is wrong the second time, because what is still there belongs to the previous theme.

Take an image built with a plain sprite, a dark grey colour of 0.2 per channel and an enabled Outline. The first theme gives it a sprite with borders (4,4,4,4), so it becomes Sliced, white and outline-free. The second theme has no sprite and a fallback of (0.1, 0.1, 0.1, 0.9). Today the result is the first theme's sprite, still Sliced, tinted nearly black, with the outline off. After the change it is the plain sprite with its own draw type, tinted (0.1, 0.1, 0.1, 0.9), with the outline on again.

Zero alpha is a separate case, because the null branch then assigns image.color to itself. With a second theme whose fallback alpha is 0, the same image stays white today, which is a colour the first theme chose. It should return to the 0.2 grey. The same applies when an earlier theme without art left an opaque tint and the next one has a zero-alpha colour, so the colour needs remembering even when no sprite was ever replaced.

This does not even need a theme switch. A panel's surface can change through SetSurface, and the equipment enhancement window and the minimap controller both call it. If the old surface has a sprite and the new one does not, the old surface's art remains under the new surface's colour. Fixing it inside Sprite covers that path and every other component that styles through it, with no extra work in the panel beyond a sentence in its documentation.

The obvious small fix is to set image.sprite to null when the theme has none. I reject it because it would strip the sprite an image was built with, including on the very first apply, where today that sprite is kept and tinted. The right behaviour needs to know what was there before, so something has to remember it.

I keep that memory in a small component on the graphic's own GameObject. A static dictionary or weak table keyed by Image would also work until a themed object is cloned with Instantiate: the clone has no entry, so its themed sprite would be taken for its own. A component with plain public fields is copied along with the object, so the clone still knows the look its template had. It also disappears with the object, so there is nothing to clean up. The helpers already add an Outline to text on demand, so adding a component during styling is not new here.

The record has four independent parts: art, colour, font and outline. They have to be independent because they are released at different times. Each is taken only if it is not already held, so passing through several themes with art keeps the first look and not the one in between. Each is dropped once it has been handed back. Dropping the art matters: while a theme without a sprite is active, other code may assign its own sprite, and a record still held would overwrite it on the next apply. As today, such a sprite survives.

There is one choice to settle about sprites assigned by other code while a theme's art is showing. I could compare the current sprite with the last one applied and leave it alone if they differ. But a button may well swap its sprite for a pointer state, and that comparison would then leave themed art behind. While a theme supplies the art, the image belongs to the theme, and its next apply would replace a foreign sprite anyway. So the record wins when the art goes away, and likewise for colour.

Fonts have the same flaw in a smaller form. Font does nothing when the font is null, so a theme with neither headerFont nor bodyFont shows the previous theme's typeface. I remember the font and also fontSharedMaterial, since assigning a font can replace the material, and a text built with a special material preset would otherwise come back without it. If the recorded font is null there is nothing useful to give back, and the text keeps its current font as it does now.

Outlines need more care, because off can mean two things. An outline that was already disabled must not be switched on by a theme, so I only note it when a styling step actually turns an enabled one off. DisableOutline is different: a caller asks for the outline to be off, full stop. It therefore also clears the note, so a later apply without a sprite does not bring the outline back against that request.

In ButtonChrome the icon branch writes by hand the same state Sprite gives for a non-sliced sprite: Simple, white, outline off. I let it go through Sprite so that the button's look is remembered there too, and set preserveAspect afterwards. On the plate path the reset of preserveAspect moves below the Sprite call. If it stayed above, a button built with preserveAspect on would end with true after an icon theme but false without one. Placed below, it always ends false, which is what that path gives today.

The window hides its outline when it has a frame, independently of whether the fill has a sprite. Order makes this work: the fill is styled first and gives the outline back if it has no sprite, and then a theme with a frame hides it again. Without a frame the method has already returned, so the outline stays as the fill step left it. Going from a framed theme to one with neither frame nor fill sprite therefore brings it back, while today it stays off for good.

The divider and the stat row guide set dividerColor even at zero alpha, and that has to stay. Sprite alone would now return the earlier colour in that case, so the comment on the guide needs correcting. Both go through a shared tint step that records the colour first; otherwise a theme's transparent colour could be recorded as the image's own by the next theme with art. The divider also turns preserveAspect on for its sprite, and since the record is taken before that, the setting returns to its earlier value when the sprite goes.

Tests should pin the sequences, not single applies. Art followed by no art should restore sprite, type, aspect and outline, once with an opaque fallback and once with zero alpha. Two themes with art followed by none should restore the first look. An image never given art should keep its sprite and, at zero alpha, its colour. An outline that starts disabled should stay disabled, as should one turned off through DisableOutline. A clone made while art is showing should restore the template's look, and a text should get back both font and material.

@@ -6,6 +6,10 @@
  * by role, state or surface through a chain of fallbacks, tinting with a theme colour when no
  * sprite is found. The window and the stat row create a decorative child Image on demand, reusing
  * an existing child with the same name.
+ *
+ * WTUIAuthoredLook remembers what a graphic looked like before a theme changed it. When the
+ * current theme has no sprite, colour or font for the graphic, WTUIApply hands that look back, so
+ * the result does not depend on which themes were applied earlier.
  */
 using System;
 using Mirror;
@@ -16,38 +20,175 @@
 namespace quaviNix
 {
     /// <summary>
+    /// The look a graphic had before a theme changed it. Each part is recorded the first time a
+    /// theme replaces it and dropped once it has been handed back. The record sits on the
+    /// graphic's own GameObject in plain public fields, so Instantiate copies it and a clone of a
+    /// themed object still knows the look its template was built with.
+    /// </summary>
+    [DisallowMultipleComponent]
+    internal sealed class WTUIAuthoredLook : MonoBehaviour
+    {
+        public bool holdsArt;
+        public Sprite sprite;
+        public Image.Type imageType;
+        public bool preserveAspect;
+
+        public bool holdsColor;
+        public Color color;
+
+        public bool holdsFont;
+        public TMP_FontAsset font;
+        public Material fontMaterial;
+
+        /// <summary>
+        /// True only while an Outline that was enabled is switched off by a styling step.
+        /// </summary>
+        public bool hidOutline;
+
+        public static WTUIAuthoredLook For(GameObject go)
+        {
+            WTUIAuthoredLook look = go.GetComponent<WTUIAuthoredLook>();
+            return look != null ? look : go.AddComponent<WTUIAuthoredLook>();
+        }
+
+        public void HoldArt(Image image)
+        {
+            if (holdsArt) return;
+            holdsArt = true;
+            sprite = image.sprite;
+            imageType = image.type;
+            preserveAspect = image.preserveAspect;
+        }
+
+        /// <summary>
+        /// Dropping the record here keeps a sprite that other code assigns later, while no theme
+        /// supplies one, from being overwritten on the next apply.
+        /// </summary>
+        public void ReleaseArt(Image image)
+        {
+            if (!holdsArt) return;
+            holdsArt = false;
+            image.sprite = sprite;
+            image.type = imageType;
+            image.preserveAspect = preserveAspect;
+            sprite = null;
+        }
+
+        public void HoldColor(Image image)
+        {
+            if (holdsColor) return;
+            holdsColor = true;
+            color = image.color;
+        }
+
+        public void ReleaseColor(Image image)
+        {
+            if (!holdsColor) return;
+            holdsColor = false;
+            image.color = color;
+        }
+
+        public void HoldFont(TMP_Text text)
+        {
+            if (holdsFont) return;
+            holdsFont = true;
+            font = text.font;
+            fontMaterial = text.fontSharedMaterial;
+        }
+
+        public void ReleaseFont(TMP_Text text)
+        {
+            if (!holdsFont) return;
+            holdsFont = false;
+            if (font == null) return;
+            text.font = font;
+            // Assigning a font can replace the material, so a material preset is set after it.
+            if (fontMaterial != null) text.fontSharedMaterial = fontMaterial;
+        }
+
+        public void HideOutline()
+        {
+            Outline outline = GetComponent<Outline>();
+            if (outline == null || !outline.enabled) return;
+            outline.enabled = false;
+            hidOutline = true;
+        }
+
+        public void ReleaseOutline()
+        {
+            if (!hidOutline) return;
+            hidOutline = false;
+            Outline outline = GetComponent<Outline>();
+            if (outline != null) outline.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Styling helpers used by the themed components below; they return early when the component or
     /// theme they need is null, so callers need no checks.
     /// </summary>
     internal static class WTUIApply
     {
         /// <summary>
-        /// Without a sprite, only the colour can change, and a fallback with zero alpha leaves the
-        /// current colour untouched. With a sprite, the image is shown untinted and any Outline on
-        /// it is turned off.
+        /// Without a sprite, the image gets back the sprite, type, aspect setting and Outline that
+        /// an earlier apply replaced, and takes the fallback colour. A fallback with zero alpha
+        /// gives back the colour from before theming instead. An image no theme has changed keeps
+        /// what it has. With a sprite, the image is shown untinted and any Outline on it is turned
+        /// off.
         /// </summary>
         public static void Sprite(Image image, Sprite sprite, Color fallback, bool preferSliced)
         {
             if (image == null) return;
             if (sprite == null)
             {
-                image.color = fallback.a > 0f ? fallback : image.color;
+                WTUIAuthoredLook held = image.GetComponent<WTUIAuthoredLook>();
+                if (held != null)
+                {
+                    held.ReleaseArt(image);
+                    held.ReleaseOutline();
+                    if (fallback.a <= 0f) held.ReleaseColor(image);
+                }
+                if (fallback.a > 0f) Tint(image, fallback);
                 return;
             }
+            WTUIAuthoredLook look = WTUIAuthoredLook.For(image.gameObject);
+            look.HoldArt(image);
             image.sprite = sprite;
             // Slicing uses the squared border length, so a sprite with borders (4,4,4,4) gives 64
             // and is sliced. A sprite with all-zero borders gives 0 and is drawn Simple even when
             // slicing is preferred.
             bool sliced = preferSliced && sprite.border.sqrMagnitude > 0.01f;
             image.type = sliced ? Image.Type.Sliced : Image.Type.Simple;
-            image.color = Color.white;
-            Outline outline = image.GetComponent<Outline>();
-            if (outline != null) outline.enabled = false;
-        }
-
+            Tint(image, Color.white);
+            look.HideOutline();
+        }
+
+        /// <summary>
+        /// Sets a theme colour whatever its alpha, recording the colour it replaces so that Sprite
+        /// can give it back.
+        /// </summary>
+        public static void Tint(Image image, Color color)
+        {
+            if (image == null) return;
+            WTUIAuthoredLook.For(image.gameObject).HoldColor(image);
+            image.color = color;
+        }
+
+        /// <summary>
+        /// A null font gives back the font and material an earlier theme replaced; text that no
+        /// theme has given a font keeps its own.
+        /// </summary>
         public static void Font(TMP_Text text, TMP_FontAsset font)
         {
-            if (text != null && font != null) text.font = font;
+            if (text == null) return;
+            if (font == null)
+            {
+                WTUIAuthoredLook held = text.GetComponent<WTUIAuthoredLook>();
+                if (held != null) held.ReleaseFont(text);
+                return;
+            }
+            WTUIAuthoredLook.For(text.gameObject).HoldFont(text);
+            text.font = font;
         }
 
         /// <summary>
@@ -75,8 +216,8 @@
         public static void StyleText(TMP_Text text, WTUITheme theme, Color color, bool header = false)
         {
             if (text == null || theme == null) return;
-            // Header text takes headerFont only when the theme has one, else bodyFont. Font
-            // ignores a null font, so the current font stays if both are null.
+            // Header text takes headerFont only when the theme has one, else bodyFont. If both are
+            // null, Font returns the text to the font it had before theming.
             Font(text, header && theme.headerFont != null ? theme.headerFont : theme.bodyFont);
             text.color = color;
             text.extraPadding = true;
@@ -105,19 +246,19 @@
             Sprite iconSprite = theme.ButtonIcon(icon);
             if (iconSprite != null)
             {
-                image.sprite = iconSprite;
-                image.type = Image.Type.Simple;
+                // Sprite records the button's own look before preserveAspect is changed.
+                Sprite(image, iconSprite, Color.white, false);
                 image.preserveAspect = true;
-                image.color = Color.white;
-                DisableOutline(image);
                 if (label != null) label.enabled = false;
                 return;
             }
-            // Reset because an earlier pass with an icon may have turned preserveAspect on.
-            image.preserveAspect = false;
             WTUISpriteState art = theme.ButtonArt(variant);
             Sprite sprite = art.normal != null ? art.normal : theme.buttonPlate;
             Sprite(image, sprite, theme.ButtonColor(variant), true);
+            // Reset because an earlier pass with an icon may have turned preserveAspect on. Done
+            // after Sprite, which may hand back a recorded value, so a plate never depends on
+            // whether an icon was shown before.
+            image.preserveAspect = false;
             if (label != null)
             {
                 // Re-enabled because an earlier pass with an icon may have hidden the label.
@@ -126,9 +267,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Outline off for good: any note that a theme hid it is cleared as well, so a
+        /// later apply without a sprite does not bring it back.
+        /// </summary>
         public static void DisableOutline(Graphic graphic)
         {
             if (graphic == null) return;
+            WTUIAuthoredLook look = graphic.GetComponent<WTUIAuthoredLook>();
+            if (look != null) look.hidOutline = false;
             Outline outline = graphic.GetComponent<Outline>();
             if (outline != null) outline.enabled = false;
         }
@@ -185,8 +332,9 @@
             frame.type = theme.windowFrame.border.sqrMagnitude > 0.01f ? Image.Type.Sliced : Image.Type.Simple;
             frame.color = Color.white;
             frame.raycastTarget = false;
-            Outline legacyOutline = GetComponent<Outline>();
-            if (legacyOutline != null) legacyOutline.enabled = false;
+            // This has to follow the fill, which gives a hidden outline back when it has no sprite
+            // of its own. Without a frame the outline stays as the fill left it.
+            WTUIAuthoredLook.For(gameObject).HideOutline();
         }
 
         private void EnsureFrame()
@@ -221,7 +369,8 @@
 
         /// <summary>
         /// Like most setters here, this restyles at once only while active and enabled. Otherwise
-        /// the new value is applied by the ApplyTheme call that OnEnable triggers.
+        /// the new value is applied by the ApplyTheme call that OnEnable triggers. A surface
+        /// without a sprite shows the image's own sprite, not the previous surface's.
         /// </summary>
         public void SetSurface(WTUIPanelSurface value)
         {
@@ -427,11 +576,12 @@
             }
             EnsureGuide();
             if (guide == null) return;
-            // statRowGuide falls back to divider. When both are null, Sprite alone would keep the
-            // old colour if dividerColor had zero alpha, so the next line sets it directly.
+            // statRowGuide falls back to divider. When both are null, Sprite alone would leave the
+            // guide in its own colour if dividerColor had zero alpha, so the last line tints it
+            // whatever the alpha.
             Sprite guideSprite = theme.statRowGuide != null ? theme.statRowGuide : theme.divider;
             WTUIApply.Sprite(guide, guideSprite, theme.dividerColor, false);
-            if (guideSprite == null) guide.color = theme.dividerColor;
+            if (guideSprite == null) WTUIApply.Tint(guide, theme.dividerColor);
         }
 
         private void EnsureGuide()
@@ -468,12 +618,13 @@
             if (theme == null) return;
             if (image == null) image = GetComponent<Image>();
             // With no divider sprite, dividerColor is set directly even at zero alpha, as for the
-            // stat row guide. With a sprite, it is drawn Simple with its aspect preserved.
+            // stat row guide. With a sprite, it is drawn Simple with its aspect preserved; Sprite
+            // restores the earlier aspect setting once a theme has no divider.
             WTUIApply.Sprite(image, theme.divider, theme.dividerColor, false);
             if (image == null) return;
             if (theme.divider == null)
             {
-                image.color = theme.dividerColor;
+                WTUIApply.Tint(image, theme.dividerColor);
             }
             else
             {
